The selection rectangle on the waveform chart should always cover the span the user selected. Today it is placed in pixels during the drag and never moved afterwards, so after a zoom or a change of chart width it lies over different samples than the ones behind the reported average, min, max and area. It also sits in the wrong place when a drag goes left of its start and then back to the right. Keep the rectangle on the selected time span until the next selection or a reset, hiding it while that span is out of view. Reported results must stay the same.

The selection has two representations that drift apart. During the drag, `interval` holds render-space positions, and the rectangle is placed from the pointer position. When the drag ends, `FinishSelection` turns those two positions into axis values with the current zoom applied and builds `StartTime`, `StopTime` and `Duration` from them. The numbers are therefore tied to the data, while the rectangle stays tied to pixels. As soon as the mapping between the two changes, the rectangle marks something other than what was measured.

Take a chart 600 pixels wide showing 0 to 60 on the X axis. A drag from pixel 100 to pixel 300 selects 10 to 30. If the user then zooms so that 10 to 40 fills the width, each unit takes 20 pixels. Nothing moves the rectangle, so it still runs from 100 to 300, which is now 15 to 25. The figures still describe 10 to 30, and the picture tells the user otherwise. This matters on a chart where people read values off a marked span.

A resize has the same effect in a milder form. `ChartControlOnResizeOccurred` only updates the height of the rectangle. If the same chart grows from 600 to 900 pixels, the values 10 and 30 move to 150 and 450, but the rectangle stays between 100 and 300.

There is also a case within a single drag. `PointerMoved` sets the left edge only when the pointer is left of the start, and always sets the width to the distance from the start. Press at 200, move to 150, and the rectangle runs from 150 to 200, which is right. Move on to 260 and the width becomes 60, but the left edge is still 150, so it covers 150 to 210 while the selection is 200 to 260. The comment there says the rectangle always spans both positions, and that is not true once the pointer has crossed back. The cause is again that the rectangle is not derived from the selection as a whole, so I treat it as part of the same need.

The remedy is to remember the finished selection in axis values and recompute the rectangle whenever the mapping changes. `FinishSelection` already has the two values, so I order them once into `selectionStart` and `selectionStop` and use the same pair for the metadata. `StartTime` and `StopTime` keep their values, since the min and max calls are the same, and `Duration` is untouched. A flag, `hasSelection`, says whether the pair is valid. I prefer that to a sentinel such as NaN, because it also expresses when the rectangle should follow the axis and when it should not.

I considered rescaling the pixel positions by the ratio of old to new zoom. That needs the previous zoom and width at every step, and small errors add up over many wheel steps. Converting from axis values each time has no memory and returns to the same place after zooming in and out again. I also considered simply hiding the rectangle on any zoom. That is honest, but it takes away the mark just when the user wants a closer look at the selected part.

For the zoom trigger I use a `ChartAxesEventRelay` subscribed to `ZoomChanged`, created in `Init` and released in `DeInit`. I expect the zoom behaviour on the same chart to rely on the same axis event, so this adds no new mechanism. Only horizontal axes matter, because a vertical zoom does not change where a time value lies. The handler ignores everything else.

The resize trigger needs more care. When the resize notification arrives, the axis has probably not yet taken its new width, and converting at once could give positions for the old layout. I therefore set the height immediately, as now, and queue the horizontal placement on the dispatcher at `Loaded` priority, which runs after layout and rendering. Whether the axis is always up to date at that point still has to be checked in the running application, since it depends on how the chart control schedules its own layout.

Zooming can push part or all of the selection out of view. With the view at 20 to 60 in the 600 pixel chart, the value 10 maps to -150 and 30 maps to 150, so the rectangle must be cut to 0 to 150 or it could be drawn over the axis area. With the view at 35 to 60, the values map to -600 and -120. After clamping, the right edge lies left of the left edge, and the rectangle is collapsed. The selection is kept, so zooming back out shows the rectangle again at 10 to 30. In the first example, the view at 10 to 40 gives a rectangle from 0 to 400.

The lifetime of the stored range has to be exact. A new press clears the flag, so a wheel zoom in the middle of a drag cannot pull the rectangle back to the previous selection. A reset clears it too. Otherwise a zoom event arriving after the reset would make the collapsed rectangle visible again, and clearing the flag makes the order of those two events irrelevant. `DeInit` clears it as well, which also makes a placement still waiting on the dispatcher harmless.

During a drag the rectangle is placed straight from `interval` through one small helper, which takes the two positions in either order. The press uses it too, with both positions equal. That has a useful side effect: the width starts at zero, whereas at present a second press shows the width of the previous selection at the new position until the pointer moves. I leave drag positions unclamped, as they are now.

When there is no data on the first series, `FinishSelection` returns before any axis value is computed. No range is stored, and the rectangle stays where the drag left it, as it does today. I see no reason to treat that case further, because no result exists for it to contradict.

Callers should notice only the placement. The chart control creates the behaviour disabled and subscribes the data presenter to `OnComputationDone`. That event is not raised by a zoom or a resize, because the selected data has not changed and neither have its figures. The constructor and the public members keep their signatures.

Tests should pin the behaviour with known geometry. After a drag from 100 to 300 on the 0 to 60 axis, zooming to 10 to 40 must give left 0 and width 400, and zooming to 35 to 60 must collapse the rectangle. Returning to the full range must give left 100 and width 200 again. The press at 200 with moves to 150 and then 260 must end at left 200 and width 60. A reset followed by a zoom must leave the rectangle collapsed, and the number of `OnComputationDone` calls must stay at one per finished drag.

@@ -286,6 +286,20 @@
         private readonly float[] interval;
 
         private System.Windows.Shapes.Rectangle selectionRectangle;
+        private ChartAxesEventRelay axisEventRelay;
+
+        /// <summary>
+        /// True from the end of a drag until the next press, a chart reset or DeInit. Only then
+        /// are selectionStart and selectionStop valid and does the rectangle follow the axis.
+        /// </summary>
+        private bool hasSelection;
+        /// <summary>
+        /// The finished selection in X axis values, lowest first. Unlike the render positions in
+        /// interval, these stay valid when the chart is zoomed or resized.
+        /// </summary>
+        private double selectionStart;
+        private double selectionStop;
+
         private readonly ChartControl chartControl;
 
     
@@ -310,10 +324,13 @@
             interval[1] = (float)context.Point.X;
             AnnotationDrawingStarted?.Invoke();
             mouseDown = true;
+            // The previous selection ends here, so that a zoom during the drag cannot move the
+            // rectangle back to it.
+            hasSelection = false;
             // selectionRectangle is created in Init, so the behaviour must be initialised before
             // the first press.
             selectionRectangle.Visibility = System.Windows.Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(selectionRectangle, context.Point.X);
+            PlaceSelectionRectangle(interval[0], interval[1]);
             System.Windows.Controls.Canvas.SetTop(selectionRectangle, 0);
             selectionRectangle.Height = BehaviourCanvas.ActualHeight;
         }
@@ -337,17 +354,21 @@
             if (!mouseDown)
                 return;
             interval[1] = (float) context.Point.X;
-            // When dragging left of the start point the rectangle's left edge follows the pointer
-            // while its width is the distance to the start, so it always spans both positions.
-            if (context.Point.X < interval[0])
-                System.Windows.Controls.Canvas.SetLeft(selectionRectangle, context.Point.X);
-            selectionRectangle.Width = System.Math.Abs(context.Point.X - interval[0]);
+            // Both edges are set on every move, so the rectangle spans the start and the pointer
+            // even after the pointer has crossed the start point and come back.
+            PlaceSelectionRectangle(interval[0], interval[1]);
         }
 
 
         public override void DeInit()
         {
+            // Clearing the flag also disarms a placement that is still queued after a resize.
+            hasSelection = false;
             BehaviourCanvas.Children.Remove(selectionRectangle);
+            if (axisEventRelay == null) return;
+            axisEventRelay.UnSubscribe();
+            axisEventRelay.AxisEvent -= AxisEventRelayAxisEvent;
+            axisEventRelay = null;
         }
 
         protected override void OnIsEnabledPropertyChanged()
@@ -371,6 +392,9 @@
             };
 
             BehaviourCanvas.Children.Add(selectionRectangle);
+
+            axisEventRelay = new ChartAxesEventRelay(Chart, AxisEventTypes.ZoomChanged);
+            axisEventRelay.AxisEvent += AxisEventRelayAxisEvent;
         }
 
         private void FinishSelection()
@@ -386,13 +410,18 @@
                 // the metadata reports them ordered, whatever the drag direction.
                 double x1 = (double)Chart.XAxis.GetRenderPositionAsDataValueWithZoom(interval[0]);
                 double x2 = (double)Chart.XAxis.GetRenderPositionAsDataValueWithZoom(interval[1]);
+                // The same values are kept for the rectangle, so that it marks the reported span
+                // after later zooms and resizes too.
+                selectionStart = System.Math.Min(x1, x2);
+                selectionStop = System.Math.Max(x1, x2);
+                hasSelection = true;
                 var result = new SelectionResults
                 {
                     MetaData = new SelectionMetadata
                     {
                         Duration = (decimal)System.Math.Abs(x1 - x2),
-                        StartTime = (decimal)System.Math.Min(x1, x2),
-                        StopTime = (decimal)System.Math.Max(x1, x2),
+                        StartTime = (decimal)selectionStart,
+                        StopTime = (decimal)selectionStop,
                     },
                     Results = new List<SelectionResult>()
                 };
@@ -465,14 +494,64 @@
 
         private void ChartControlOnResizeOccurred(System.Windows.SizeChangedInfo sizeChangedInfo)
         {
-            if (selectionRectangle != null)
-                selectionRectangle.Height = sizeChangedInfo.NewSize.Height;
+            if (selectionRectangle == null)
+                return;
+            selectionRectangle.Height = sizeChangedInfo.NewSize.Height;
+            // The axis may not have its new width yet, so the horizontal placement waits until
+            // layout and rendering are done.
+            selectionRectangle.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(UpdateSelectionRectangle));
         }
 
         private void ChartControlOnResetOccurred()
         {
+            // Without this a zoom event after the reset would show the rectangle again.
+            hasSelection = false;
             if (selectionRectangle != null)
                 selectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void AxisEventRelayAxisEvent(object sender, AxisEventRelayEventArgs e)
+        {
+            var axis = sender as IAxis;
+            // A vertical zoom does not change where a time value lies on the chart.
+            if (axis == null || axis.Orientation != System.Windows.Controls.Orientation.Horizontal)
+                return;
+            UpdateSelectionRectangle();
+        }
+
+        /// <summary>
+        /// Moves the rectangle to where the finished selection lies under the current zoom and
+        /// chart width. The part outside the canvas is cut off, and the rectangle is hidden while
+        /// the whole selection is out of view.
+        /// </summary>
+        private void UpdateSelectionRectangle()
+        {
+            if (!hasSelection)
+                return;
+
+            double start = Chart.XAxis.GetDataValueAsRenderPositionWithZoom(selectionStart);
+            double stop = Chart.XAxis.GetDataValueAsRenderPositionWithZoom(selectionStop);
+            var left = System.Math.Max(start, 0);
+            var right = System.Math.Min(stop, BehaviourCanvas.ActualWidth);
+            if (right < left)
+            {
+                selectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            selectionRectangle.Visibility = System.Windows.Visibility.Visible;
+            PlaceSelectionRectangle(left, right);
+        }
+
+        /// <summary>
+        /// Spans the rectangle between two render positions, which may be in either order.
+        /// </summary>
+        private void PlaceSelectionRectangle(double from, double to)
+        {
+            System.Windows.Controls.Canvas.SetLeft(selectionRectangle, System.Math.Min(from, to));
+            selectionRectangle.Width = System.Math.Abs(to - from);
         }
 
         private bool IsInRegion(IDataPoint point)
